Readings from the instrument are scaled as though it always reports lengths in thousandths and angles in degrees, minutes and seconds. Each data word carries a unit digit just before the sign, and we ignore it. An instrument set to tenths of a millimetre gives slope distances and instrument heights ten times too long, and one set to decimal degrees or gon gives wrong angles, with no warning. Please honour that digit for both. Angles should always come back as ddd.mmsss, also for gon and decimal degrees. Feet should stay feet, and other units should read as today.

The three places that turn a reply into numbers all work the same way: they cut the string at the sign of a data word, run Tools.MCatof on the rest and divide by a constant. Angles are divided by 100000, the slope distance and the instrument height by 1000. Those constants are right only for one instrument configuration. The character just before the sign tells which unit the instrument used, and none of these lines looks at it, so a reply in another unit is accepted and scaled wrongly.

Take a distance word such as 31..06+00123450, where the 6 stands for tenths of a millimetre. The present line computes 123450 / 1000 and gives sd as 123.45, while the measured distance is 12.345 m. With the digit taken into account the divisor becomes 10000 and sd is 12.345. The instrument height has the same fault, since it is also divided by 1000 whatever the unit. Hundredths of a millimetre, digit 8, are off by a factor of one hundred today and need a divisor of 100000.

Angles fail in a less visible way. A horizontal word 21.323+04550000 is 45.5 decimal degrees, digit 3. Dividing by 100000 gives 45.5, which read as ddd.mmsss means 45 degrees 50 minutes instead of 45 degrees 30 minutes. The new result is about 45.30. For gon, digit 2, the value 05000000 gives 50.0 today; multiplied by 0.9 it is 45 degrees, so the result becomes 45.0. I take ddd.mmsss as the form callers expect, because that is what the fixed divisor yields for a sexagesimal word. That is an inference, and it still has to be checked against the code that consumes ha and va.

I put the scaling into two small private helpers, one for angles and one for lengths, each taking the parsed number and the unit character. The alternative is a unit switch inside each reading method, but the angle rule is needed for ha and va in the full observation and again in the horizontal-only reading, and the length rule for both sd and ih. Repeating it would invite the copies to drift apart. For the conversion I rely on SurveyMaths.dms and SurveyMaths.dmsjoin, so the minutes and seconds are packed by the program's own routines and not by new arithmetic.

The unit character needs no new layout knowledge. Its index is always one less than the index where the value starts. In the observation that is tps[3] - 1, so 37 when tps[3] is 38; in the two single readings it is 6 when the reply begins with an asterisk and 5 otherwise. I therefore hold the start in a local pos there, so that the value and its unit cannot be taken from different offsets. Both single readings already require works.Length to be greater than 7, so either index is safe. In the observation the Substring call still comes first, so a reply that is too short fails at the same call as now.

Unknown digits need a deliberate choice. Anything not recognised, including a dot where a device leaves the unit blank, keeps the present divisor of 100000 or 1000. That way sexagesimal and millimetre replies give exactly what they give today, and an odd device is no worse off. Feet are a separate question: digit 1 means thousandths of a foot, which the present divisor already handles, and digit 7 means ten-thousandths, which joins the 10000 case. I do not convert feet to metres, because a job in feet probably relies on getting feet back.

One visible shift for somebody who has lived with the old behaviour is gon: such a user receives the raw gon number today and will receive degrees, minutes and seconds afterwards. I accept that, because the method otherwise returns two incompatible meanings with nothing to tell them apart. InstrumentManager creates this class from the parent and serialData.DATAREC, and that call is not touched.

A test should feed replies through a fake port and pin down one word per unit digit: sd for 0, 6, 7 and 8, and ha for 2, 3 and 4, with a small tolerance on the converted angles because the seconds go through floating point. It should include one reply with the leading asterisk, to prove that the unit index moves together with the value, one height reading in tenths of a millimetre, and one word with a dot as its unit that must still be divided by 1000.

@@ -185,6 +185,41 @@
             return 1;
         }
 
+        // The character in front of the sign of a data word gives the unit of its value.
+        // Angles are returned as ddd.mmsss, a unit not listed is taken to be in that form already.
+        private static double ScaleAngle(double value, char unit)
+        {
+            double deg = 0, min = 0, sec = 0;
+            double ang = value / 100000d;
+            switch (unit)
+            {
+                case '2': // gon
+                    ang = ang * 0.9;
+                    break;
+                case '3': // decimal degrees
+                    break;
+                default:
+                    return ang;
+            }
+            SurveyMaths.dms(ang, ref deg, ref min, ref sec);
+            return SurveyMaths.dmsjoin(deg, min, sec);
+        }
+
+        // Lengths stay in metres or feet as sent, only the resolution differs.
+        private static double ScaleLength(double value, char unit)
+        {
+            switch (unit)
+            {
+                case '6': // 1/10 mm
+                case '7': // 1/10000 ft
+                    return value / 10000d;
+                case '8': // 1/100 mm
+                    return value / 100000d;
+                default:
+                    return value / 1000d;
+            }
+        }
+
         public override double GetObservationLine(SerialDataCommand glb, ref double va, ref double sd, SerialPortManager comport, object sender)
         {
             string cmd;
@@ -255,11 +290,11 @@
                             }
 
                             cmd = works.Substring(tps[1]);
-                            ha = Tools.MCatof(cmd) / 100000d;
+                            ha = ScaleAngle(Tools.MCatof(cmd), works[tps[1] - 1]);
                             cmd = works.Substring(tps[2]);
-                            va = Tools.MCatof(cmd) / 100000d;
+                            va = ScaleAngle(Tools.MCatof(cmd), works[tps[2] - 1]);
                             cmd = works.Substring(tps[3]);
-                            sd = Tools.MCatof(cmd) / 1000d;
+                            sd = ScaleLength(Tools.MCatof(cmd), works[tps[3] - 1]);
                         }
                         break;
                     default:
@@ -301,11 +336,9 @@
                     {
                         if (works.Length > 7)
                         {
-                            if (works[0] == '*')
-                                cmd = works.Substring(7);
-                            else
-                                cmd = works.Substring(6);
-                            ha = Tools.MCatof(cmd) / 100000d;
+                            int pos = works[0] == '*' ? 7 : 6;
+                            cmd = works.Substring(pos);
+                            ha = ScaleAngle(Tools.MCatof(cmd), works[pos - 1]);
                         }
                     }
                     break;
@@ -341,11 +374,9 @@
                     {
                         if (works.Length > 7)
                         {
-                            if (works[0] == '*')
-                                cmd = works.Substring(7);
-                            else
-                                cmd = works.Substring(6);
-                            ih = Tools.MCatof(cmd) / 1000d;
+                            int pos = works[0] == '*' ? 7 : 6;
+                            cmd = works.Substring(pos);
+                            ih = ScaleLength(Tools.MCatof(cmd), works[pos - 1]);
                         }
                     }
                     break;
